The no-GPS-fix settings window cannot be left without saving. Every way of closing it, including the title bar button and Alt+F4, writes all the checkboxes, the time sync choice, the NTP server and the intervals back into the shared configuration. A user who experiments with the options, or opens the window only to look, has to put every value back by hand. Pressing Escape should close the window and keep the configuration exactly as it was when the window opened. The "GSM tracking increases data" warning should then reappear the next time tracking is switched on. All other ways of closing should keep saving as they do today.

Today the form reads everything out of Module1.cfg in GPSNoFix_Load and writes it all back in GPSNoFix_FormClosing. The closing handler runs unconditionally. Its own comment says any way of closing commits the edits. It packs the six checkboxes into gpsNoFix with bits 1, 2, 4, 8, 16 and 32, maps the combo selection back through itemMap into timeSync, encodes the server text, and casts the three numeric values into their byte and ushort fields. Nothing in that path can tell a deliberate save apart from the user backing out.

What is missing is a cancel path. The usual Windows convention for that in a dialog is the Escape key. One option would be to assign the form's CancelButton, but the only button the closing code knows of is the close button, and it commits. Adding a real Cancel button would mean touching the designer layout and adding a new localized caption. I would rather keep the change inside this class, so I handle Escape directly.

To catch Escape no matter which control has focus, I override ProcessCmdKey. Key messages bubble up to the form's ProcessCmdKey from a focused text box, numeric up-down or checkbox. KeyPreview with a KeyDown handler would also work, but it needs wiring in the constructor, and some controls treat Escape as an input key first. The override is the more direct route.

I spell the first parameter as System.Windows.Forms.Message. The file imports Communication, PelmeRa and FMConfiguration as well as System.Windows.Forms. A bare Message could easily turn ambiguous if one of those namespaces has a type of that name, and the full name costs nothing.

The combo box needs one exception. When comboBox_TimeSync is dropped down, Escape should just fold the list back, as users expect, and not close the whole window. So the override acts only when DroppedDown is false. In every other case it hands the key to base.ProcessCmdKey, so the other shortcuts behave as before.

The override cannot skip the save by itself, because Close still raises FormClosing. I add a discardChanges field. The Escape path sets it just before calling Close, and the closing handler returns early when it is set. The early return sits before cfg is even taken, so no field of the config struct is touched. That includes gpsNoFix, timeSync, ntpServer, ntpRefresh, gsmRequestInterval and gsmRequestAfter.

The less obvious part is Module1.trackingNote, which this form writes outside the closing handler. Load ORs it with bit 8 of gpsNoFix. The GSM tracking CheckedChanged handler sets it after showing the data-increase warning and clears it when tracking is switched off. Take a stored gpsNoFix of 1, so timeless send is on and GSM tracking off, with trackingNote false. The user ticks GSM tracking, sees the warning, and trackingNote becomes true. Today, closing writes 1 | 8 = 9 into gpsNoFix, which matches the flag. With the new Escape path gpsNoFix stays 1, but trackingNote would stay true. The next time the window opens and tracking is switched on, the warning would be silently skipped, although the user never actually enabled tracking.

So I record trackingNote in a trackingNoteAfterLoad field at the very end of Load and restore it on a discarding close. The value has to be taken after all the Checked assignments in Load. Setting checkBox_EnableGSMTracking.Checked to true fires its CheckedChanged handler. Because Load has already ORed the flag in, that handler neither warns nor changes the flag, but snapshotting last is the only order that needs no reasoning about those events. The restored value is therefore the warning state that matches the bit 8 left in the config: true when tracking was stored on, and otherwise whatever it was before the window opened.

Two walk-throughs show the effect. Stored values are gpsNoFix 3, timeSync 0, ntpRefresh 12. The user picks the NTP entry, changes the refresh to 24 and clicks the close button. As today, FormClosing writes timeSync 4 and ntpRefresh 24, and gpsNoFix stays 3. If the user presses Escape after the same edits, timeSync stays 0, ntpRefresh stays 12 and gpsNoFix stays 3. Escape pressed with no edits at all also writes nothing. That differs slightly from today, where clamping can shift a stored gsmRequestInterval of 0 up to 30 on any close. Escape leaves the stored 0 alone, which is exactly what "keep the configuration as it was" means.

The other ways of closing are unchanged on purpose. The close button, the title bar button and Alt+F4 never set discardChanges, so FormClosing packs and writes exactly what it does now. The bit layout and the casts stay identical, so the stored format and anything reading the config are unaffected. I rewrite the closing handler's comment, which would now be false, to say that every close except one started by Escape commits. I also extend the header comment so the Load/FormClosing pairing note mentions the exception.

There are a few edge cases. Escape while the data-increase message box is open goes to that box, not to this form, so it cannot trigger a discard mid-warning. Escape while the NTP server text box holds a half-typed name discards it along with everything else, which is what a cancel should do. If the form is opened again later it is probably a new instance, since the constructor takes the ResourceManager. The discardChanges flag is an instance field that starts false, so a stale discard cannot leak into the next session. Calling Close from inside ProcessCmdKey is safe, because the return value of true tells WinForms the key was handled and nothing else processes it.

A test, most likely a UI-level one driving the form, should pin down several points. Escape after toggling checkboxes leaves gpsNoFix, timeSync and the three numeric fields byte-for-byte as loaded. The close button after the same toggles still writes the packed value. Escape with the time sync list dropped down closes only the list and leaves the form open. Switching GSM tracking on, pressing Escape and reopening the form shows the warning again when tracking is switched on.

Nothing outside this class needs to change. No resource strings are added, the designer layout is untouched, and the public constructor and the names other code may use keep their signatures.

@@ -2,7 +2,8 @@
  * Lets the user edit the no-GPS-fix and GSM tracking settings held in the shared config struct at
  * Module1.cfg. GPSNoFix_Load unpacks the gpsNoFix bit flags and other fields into the controls,
  * and GPSNoFix_FormClosing packs them back with the same bit layout, so the two must change
- * together. In between, the CheckedChanged and SelectedIndexChanged handlers enable each group's
+ * together. Closing with Escape skips the packing and leaves the config as it was. In between,
+ * the CheckedChanged and SelectedIndexChanged handlers enable each group's
  * controls only when the checkbox or time sync choice they depend on allows it. itemMap lets the
  * combo box show localized names while the config stores numeric codes.
  */
@@ -35,6 +36,15 @@
         /// Last NTP server text that passed the character check, restored when an edit is rejected.
         /// </summary>
         string lastGoodHost;
+        /// <summary>
+        /// Set when the user presses Escape; FormClosing then writes nothing back to the config.
+        /// </summary>
+        bool discardChanges;
+        /// <summary>
+        /// Module1.trackingNote as it stood once Load finished, put back on a discarding close so
+        /// the warning state matches the GSM tracking bit that stays in the config.
+        /// </summary>
+        bool trackingNoteAfterLoad;
 
         public GPSNoFix(ResourceManager _rm)
         {
@@ -74,6 +84,21 @@
         private void button_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the form without saving. While the time sync list is dropped down the key
+        /// is left to the combo box so it only folds the list back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !comboBox_TimeSync.DroppedDown)
+            {
+                discardChanges = true;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cb_EnableGSMTracking_CheckedChanged(object sender, EventArgs e)
@@ -172,14 +197,23 @@
             nud_RequestInterval.Value = Math.Max(nud_RequestInterval.Minimum, Math.Min(nud_RequestInterval.Maximum, cfg->gsmRequestInterval));
             nud_RequestPositionAfter.Value = Math.Max(nud_RequestPositionAfter.Minimum, Math.Min(nud_RequestPositionAfter.Maximum, cfg->gsmRequestAfter));
             cB_NullifyTs.Checked = (cfg->gpsNoFix & 32) != 0;
+            // Taken last, after the assignments above have raised their CheckedChanged events.
+            trackingNoteAfterLoad = Module1.trackingNote;
         }
 
         private unsafe void GPSNoFix_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Escape leaves the config exactly as Load found it; only the warning state that the
+            // GSM tracking checkbox may have changed is put back.
+            if (discardChanges)
+            {
+                Module1.trackingNote = trackingNoteAfterLoad;
+                return;
+            }
             config* cfg = Module1.cfg;
-            // Runs on every close, so any way of closing commits the edits. Bits: 1 timeless send,
-            // 2 collect data, 4 always refresh NTP, 8 GSM tracking, 16 engine-on tracking, 32
-            // cB_NullifyTs.
+            // Runs on every close except one started by Escape, so the close button, the title bar
+            // and Alt+F4 all commit the edits. Bits: 1 timeless send, 2 collect data, 4 always
+            // refresh NTP, 8 GSM tracking, 16 engine-on tracking, 32 cB_NullifyTs.
             cfg->gpsNoFix = (byte)((checkBox_EnableTimelessSend.Checked ? 1 : 0) |
                                    (checkBox_CollectData.Checked ? 2 : 0) |
                                    (cbAlwaysRefreshNTP.Checked ? 4 : 0) |
